Restarting the stream from the settings panel sends "Stop" and then "Start", but nothing stops the command from being run again while the first restart is still waiting on the camera. Clicking twice can interleave the sends (Stop, Stop, Start, Start or worse) and leave the stream in an unpredictable state. The restart should be impossible to start again until the current one has finished, successfully or not. The panel should also be able to show that a restart is in progress. The other commands and the IP address handling should behave as before.

Today `RestartStream` is an `async void` method that awaits `_communicator.SendAsync("Stop")` and then `_communicator.SendAsync("Start")`. `RestartStreamCmd` is a plain `RelayCommand` built from only that action, so it is always executable. Nothing records that a restart is under way. When the user clicks a second time while the first Stop is still in flight, a second `RestartStream` starts at once. The two run concurrently, and the camera can receive Stop, Stop, Start, Start. If the sends finish at different speeds, it can also receive Stop, Start, Stop, Start, which ends with the stream started. A slower interleaving can end with a Stop after the last Start, so the stream stays stopped even though the user asked for a restart.

The root cause is that the restart is a two-step operation spread across awaits, but the command treats it as instantaneous. The other commands, such as `RebootRayfin` and `RestartFileshare`, send a single text and discard the task, so there is nothing for a second click to interleave with. The restart is the only command with an internal sequence that must not overlap.

I want the command to report itself as not executable while a restart is running, and to become executable again once both sends are done or one of them has failed. The natural place for that state is a boolean field backed by a bindable property. The view can then grey out the button and show an indicator if it wants. The property is named `IsRestartingStream`, has a private setter, unlike the public one on `IPAddress`, and goes through `Set(ref ...)`, as `IPAddress` does. Whenever its value actually changes, it calls `RaiseCanExecuteChanged` on `RestartStreamCmd` so WPF requeries the button. `Set` returns whether the value changed, so the requery only happens on real transitions.

The command is then created with a can-execute predicate, `() => !IsRestartingStream`, using the MvvmLight `RelayCommand` overload that takes both an action and a predicate. I prefer this to a silent early return alone because it gives the user visible feedback. In MvvmLight, `Execute` probably also checks the predicate before running the action. I still keep an explicit early return at the top of `RestartStream`, so the method itself never overlaps even if someone invokes it in a way that skips the predicate. That costs one line and does not depend on how the caller behaves.

The flag is set before the first await and cleared in a `finally` block. The clearing in `finally` matters. If `SendAsync("Stop")` throws, the existing behaviour stays: Start is not sent and the exception still escapes the `async void` method as it does now. But without the `finally`, the flag would stay true and the restart button would be disabled forever after a single failure. I deliberately do not catch the exception. Swallowing it would change what callers and any global handler see today, and this task is only about overlap.

I considered a broader lock that also blocks Reboot, ClearSettings and RestartFileshare while a restart runs. Those commands fire and forget a single text, and the task does not ask to order them against the restart, so I leave them alone. I also considered a `SemaphoreSlim` to queue a second restart behind the first. Queuing would still send two full restart cycles for a double click, which is not what a user means, so disabling is the better fit.

Here is an example under the present lines. Two quick executions of `RestartStreamCmd` both enter `RestartStream`, and the communicator receives four texts in an order that depends on timing. Under the new lines, the first execution sets `IsRestartingStream` to true. The second execution finds the predicate false, or failing that hits the early return, and sends nothing. The communicator receives exactly Stop then Start, and afterwards `IsRestartingStream` is false and the command is executable again. In a second example, Stop throws. Today the button stays enabled and the exception escapes. With the change, the flag goes true, then false in the `finally`, the exception still escapes, and the button is usable again.

Only a few places need to change. First, a new field next to `_restartStreamCmd`. Second, the new property placed among the properties, keeping their alphabetical order. Third, the `RestartStreamCmd` expression. Fourth, the `RestartStream` body and its summary. The summary currently says only that the stream is stopped and started again, so it has to mention the guard. Fifth, the header comment says each command sends one fixed text, which the restart never did. I add a sentence there describing the restart's two sends and its guard, so the header does not mislead.

Existing callers keep working. The test constructs the view model, waits for the address and executes `RestartStreamCmd` once. With no restart running, the predicate is true, so Stop and Start are sent as before. `RaiseCanExecuteChanged` on the WPF `RelayCommand` probably goes through `CommandManager`. That should be harmless on a test thread without a running dispatcher, though this still has to be checked.

A test should pin down that executing `RestartStreamCmd` twice while the first Stop has not completed sends only one Stop and one Start. It should check that `CanExecute` is false during the restart and true afterwards. It should also check that a failing Stop send leaves `IsRestartingStream` false and the command executable again.

@@ -3,7 +3,8 @@
  * shared SelectableCommunicator, and clearing settings is guarded by a confirmation dialog. The
  * panel also tracks the camera's IP address: it is taken from the link's Ethernet address whenever
  * the link reports a connection, and cleared on disconnect. That address is used to open the
- * camera's network share in Explorer.
+ * camera's network share in Explorer. Restarting the stream sends Stop and then Start, and the
+ * restart cannot be run again until both sends have finished or one of them has failed.
  */
 using System;
 using System.Net;
@@ -31,6 +32,8 @@
     private RelayCommand? _restartFileshareCmd;
 
     private RelayCommand? _restartStreamCmd;
+
+    private bool _isRestartingStream;
 
     private RelayCommand? _reviewMediaCmd;
 
@@ -72,11 +75,27 @@
         set => Set(ref _ipAddress, value);
     }
 
+    /// <summary>
+    /// True while a stream restart is waiting on its Stop or Start send; the restart command
+    /// cannot execute for that time.
+    /// </summary>
+    public bool IsRestartingStream
+    {
+        get => _isRestartingStream;
+        private set
+        {
+            if (Set(ref _isRestartingStream, value))
+            {
+                RestartStreamCmd.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
     public RelayCommand RebootRayfinCmd => _rebootRayfinCmd ??= new RelayCommand(RebootRayfin);
 
     public RelayCommand RestartFileshareCmd => _restartFileshareCmd ??= new RelayCommand(RestartFileshare);
 
-    public RelayCommand RestartStreamCmd => _restartStreamCmd ??= new RelayCommand(RestartStream);
+    public RelayCommand RestartStreamCmd => _restartStreamCmd ??= new RelayCommand(RestartStream, () => !IsRestartingStream);
 
     public RelayCommand ReviewMediaCmd => _reviewMediaCmd ??= new RelayCommand(ReviewMedia);
 
@@ -107,12 +126,23 @@
     private void RestartFileshare() => _communicator.SendAsync("RC=RestartFileshare");
 
     /// <summary>
-    /// The stream is stopped, then started again once the stop is sent.
+    /// The stream is stopped, then started again once the stop is sent. A second restart is
+    /// refused until this one has finished, so the Stop and Start sends of two restarts never
+    /// interleave; a failed send still ends the restart.
     /// </summary>
     private async void RestartStream()
     {
-        await _communicator.SendAsync("Stop");
-        await _communicator.SendAsync("Start");
+        if (IsRestartingStream) return;
+        IsRestartingStream = true;
+        try
+        {
+            await _communicator.SendAsync("Stop");
+            await _communicator.SendAsync("Start");
+        }
+        finally
+        {
+            IsRestartingStream = false;
+        }
     }
 
     /// <summary>
